A script that calls clearTimeout or clearInterval can still see the callback run once more if a tick was already waiting for the main thread. Once a timer has been cleared, its function must not be called again, as scripts written for browser timers expect.

The Timer callback does no script work itself; it posts a delegate to SyncContext, and that delegate calls func without asking whether the timer still exists. Between the post and the moment the delegate runs, a script can clear the timer. The comment on InternalKillTimer admits the consequence: changing the timer to Infinite stops further ticks, but a callback already posted still runs. Scripts usually clear a timer because the state its function relies on is going away, so the late call is a real fault.

The delegate is the right place to decide, because only there is it known what happened while the tick waited. _timers already records which ids are live, so I look the id up under _timerLock and return if it is absent. A separate cancelled flag per timer would duplicate that record. The lock is released before func.Call, so script code never runs while holding it.

This check makes registration order matter. Today the timer is started by its constructor and added to _timers afterwards, so with a dueTime of 0 a tick could reach the lookup before the id is stored and be dropped wrongly. I therefore create the timer idle, then start it and add it inside one lock; an early tick waits until the id is present. Starting before adding also means a dueTime that Timer rejects still throws without leaving an entry behind.

Take a one-shot timer with id 105 and dueTime 200 whose tick is posted just before the script clears 105. At present the delegate logs "firing timer 105" and calls func; afterwards it returns with neither the log line nor the call. If nobody clears it, func runs once and InternalKillTimer follows because period is -1, as now. A test should use a SynchronizationContext that queues posts: let a tick queue up, clear the timer, drain the queue and expect no call. A second case with dueTime 0 should expect exactly one call.

@@ -128,6 +128,13 @@
             {
                 this.SyncContext.Post(x =>
                 {
+                    // The timer may have been cleared while this callback was waiting to be
+                    // dispatched; a cleared timer must not call into the script any more.
+                    lock (_timerLock)
+                    {
+                        if (!_timers.ContainsKey(timerId))
+                            return;
+                    }
                     Logger?.Debug("Timer", $"firing timer {timerId}");
                     try
                     {
@@ -146,17 +153,21 @@
                     if (period == -1)
                         InternalKillTimer(timerId);
                 }, null);
-            }, null, dueTime, period);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            // Started and registered under one lock, so even an immediate tick finds its id.
             lock (_timerLock)
+            {
+                timer.Change(dueTime, period);
                 _timers.Add(timerId, timer);
+            }
 
             return timerId;
         }
 
         /// <summary>
         /// Unknown ids are ignored, so clearing a timer twice or clearing a timeout that already
-        /// fired does nothing. Change to Infinite stops further ticks before Dispose, but a
-        /// callback already posted to SyncContext still runs.
+        /// fired does nothing. Change to Infinite stops further ticks before Dispose, and a
+        /// callback already posted to SyncContext returns without calling the script function.
         /// </summary>
         private void InternalKillTimer(int timerId)
         {
